AnimationSettings stores its delays as intervals between the beginnings of two animations, but it cannot say when anything actually starts or ends. Anyone pacing the battle has to combine the delays and durations by hand, and simply adding durations gives the wrong answer because animations overlap. The settings should be able to tell when a given combo or unit attack begins, how long one combo or a whole run of combos lasts, and when a hit's health bar drain finishes, always from the current values. Negative positions or counts should be rejected. Existing properties, defaults and labels must stay as they are.

The class describes itself as the holder of the timing values for the battle sequence, and its header explains the rule that makes those values awkward to use: a delay runs from one beginning to the next beginning, so it can be shorter than the animation it follows. That rule exists only in prose and in the DisplayName labels. Nothing in the class applies it, so any code that needs a point in time has to know the rule and repeat the arithmetic.

The constructor already hints at the gap. Above HealthBarDecreaseDelay and HealthBarDecreaseDuration a comment works out by hand that a hit starting at 0 finishes draining at 0.2 + 1 = 1.2. The comment just below it does similar work for the rows of a column. Those sums hold for the defaults only. As the properties have public setters, an instance can carry other values, and then the comment is no help to whoever needs the real end time.

I want the answers to sit beside the values they depend on. A combo's start is its zero-based index times NextComboDelay. An attack's start is the column index times NextColumnAttackDelay, plus NextRowAttackDelay for the bottom row. A hit lasts for the health bar delay plus the decrease. Each is computed on request from the properties, so a changed setting is reflected at once and there is no stored result to go stale.

The length of one combo needs more care, because its parts run side by side. The spheres disappear from the combo's beginning, the energy sets off after EnergyTravelDelay and travels for EnergyTravelDuration, and the combo text appears when the combo is made. The combo is over when the slowest of these is over, so I take the largest of three end times. Always using the energy arrival would be shorter, but it would be wrong as soon as someone sets a long disappearance. System.Linq is already imported, so Max is available without touching the imports.

With the defaults, the energy arrives at 0.2 + 1 = 1.2, the disappearance lasts 1 and the text takes 0.1, so one combo lasts 1.2. Three combos begin at 0, 0.5 and 1, which puts the end of the run at 1 + 1.2 = 2.2. Today the class offers only the separate numbers, and a caller who multiplies 1.2 by three waits 3.6. If SphereDisappearDuration becomes 1.5 with the rest unchanged, one combo lasts 1.5 and the run of three ends at 2.5.

For attacks, the defaults are 0.5 between rows and 2 between columns. The top unit of the second column, index 1, therefore begins at 2 and the bottom unit of that column at 2.5. I take the row as a yes or no rather than a number, because the constructor comment speaks of a top row and a bottom row, and a numeric row would raise the question of what a third one means. The times describe positions, so an empty position in the first column does not shift the later ones. Closing such gaps stays a decision for the code that runs the sequence.

I choose methods over read-only properties on purpose. The properties carry labels for tools that read them, and such a tool, or a serializer, probably walks the public properties. Derived values exposed that way could turn up as extra entries that nobody can set. Methods keep the set of properties exactly as it is, and the same goes for the defaults and labels, so anything that reads or stores the settings today should see no difference.

I leave unit charging and the rising numbers out of the combo length. Their durations exist, but the settings have no interval that ties their beginning to the combo, so including them would mean guessing at the sequence. The summary on the combo length says so for charging, since a reader could otherwise expect it. For the same reason I do not add the hit length to an attack start: a hit probably comes some time after the attack begins, and no value here says how long after.

Zero combos is a sensible input and gives 0, because nothing plays. It needs its own branch, since otherwise the index of the last combo would be minus one. A negative count, combo index or column makes no sense and would quietly yield a bogus time, so all three go through one small check that throws ArgumentOutOfRangeException with the caller's parameter name. I do not police the settings themselves: the setters accept any float today, and a negative delay still passes through the arithmetic.

Tests should pin the default results: 1.2 for one combo, 2.2 for three, 0 for none, 1.2 for a hit, and 0, 0.5, 2 and 2.5 for the four positions of the first two columns. They should compare with a small tolerance, as these are floats. One case should lengthen the disappearance to 1.5, to prove that the largest end wins and that current values are used. Another should pass minus one to each indexed method and check the parameter name. The header and the constructor comments should also point to the new answers, so that the rule and its application are found together.

@@ -4,7 +4,8 @@
  * constructor gives every property a default, so a new instance is usable without configuration,
  * and each property carries a DisplayName attribute that supplies a human label to tools that read
  * it. The labels define the delays as intervals between the starts of two animations, so a delay
- * can be shorter than the animation it follows and overlap it.
+ * can be shorter than the animation it follows and overlap it. The Get methods apply that rule to
+ * the current values and tell when an animation begins or how long a group of them lasts.
  */
 using System.Linq;
 
@@ -26,6 +27,8 @@
             NumbersIncreaseDuration = 1.2f;
 
             EnergyTravelDelay = 0.2f;
+            // The energy of one combo arrives at 0.2 + 1 = 1.2, so the next combo begins while it is
+            // still travelling; GetAllCombosDuration accounts for that overlap.
             NextComboDelay = 0.5f;
             // Combo text fades in over 0.1 here and fades out over another 0.1 during the pulse
             // phase.
@@ -33,8 +36,8 @@
             CascadeDuration = 1f;
             PulseDuration = 0.5f;
             ComboTextDisappearsDuration = 0.1f;
-            // Read with the labels, a hit starting at 0 begins draining the health bar at 0.2 and
-            // finishes at 0.2 + 1 = 1.2.
+            // GetHitDuration adds these two: a hit starting at 0 begins draining the health bar at
+            // 0.2 and finishes at 0.2 + 1 = 1.2.
             HealthBarDecreaseDelay = 0.2f;
             HealthBarDecreaseDuration = 1f;
             // Within a column the bottom row's attack begins 0.5 after the top row's, well before
@@ -68,6 +71,37 @@
         [System.ComponentModel.DisplayName("Time it takes Combo # indicator to appear (fade in/other effect) when combo is made")]
         public float ComboTextAppearsDuration { get; set; }
 
+        /// <summary>
+        /// Time at which a combo begins, counted from the beginning of the first combo. Combos are
+        /// numbered from 0.
+        /// </summary>
+        public float GetComboStart(int comboIndex)
+        {
+            RequireNotNegative(comboIndex, "comboIndex");
+            return comboIndex * NextComboDelay;
+        }
+
+        /// <summary>
+        /// Time from the beginning of one combo until its spheres are gone, its energy has reached
+        /// the units and its text has appeared. Unit charging is not included, because no interval
+        /// ties its beginning to the combo.
+        /// </summary>
+        public float GetComboDuration()
+        {
+            float energyArrival = EnergyTravelDelay + EnergyTravelDuration;
+            return new[] { SphereDisappearDuration, energyArrival, ComboTextAppearsDuration }.Max();
+        }
+
+        /// <summary>
+        /// Time from the beginning of the first combo until the last one is over, or 0 without
+        /// combos.
+        /// </summary>
+        public float GetAllCombosDuration(int comboCount)
+        {
+            RequireNotNegative(comboCount, "comboCount");
+            return comboCount == 0 ? 0f : GetComboStart(comboCount - 1) + GetComboDuration();
+        }
+
         [System.ComponentModel.DisplayName("Time it takes for cascade to occur (no matter how many new spheres need to fall)")]
         public float CascadeDuration { get; set; }
 
@@ -83,13 +117,40 @@
         [System.ComponentModel.DisplayName("Duration of time it take for health bar to indicate how much health was lost on attacked character")]
         public float HealthBarDecreaseDuration { get; set; }
 
+        /// <summary>
+        /// Time from the beginning of a hit until the health bar has finished decreasing.
+        /// </summary>
+        public float GetHitDuration()
+        {
+            return HealthBarDecreaseDelay + HealthBarDecreaseDuration;
+        }
+
         [System.ComponentModel.DisplayName("Interval between beginning of Attack Animation of unit in top row and unit in bottom row")]
         public float NextRowAttackDelay { get; set; }
 
         [System.ComponentModel.DisplayName("Interval between beginning of Attack Animation of unit in top row of column and unit in top row of next column")]
         public float NextColumnAttackDelay { get; set; }
 
+        /// <summary>
+        /// Time at which the attack from a position begins, counted from the attack of the top row
+        /// in the first column. Columns are numbered from 0.
+        /// </summary>
+        public float GetAttackStart(int column, bool isBottomRow)
+        {
+            RequireNotNegative(column, "column");
+            float columnStart = column * NextColumnAttackDelay;
+            return isBottomRow ? columnStart + NextRowAttackDelay : columnStart;
+        }
+
         [System.ComponentModel.DisplayName("Duration of units move (at assault, retreat and rearange)")]
         public float UnitsMoveDuration { get; set; }
+
+        private static void RequireNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
     }
 }
